When a key is generated for an account without a RechBlockNr, a second open item is enough to stop it. The generator reports warning 02755 and derives no sales-tax key, even if all the open items point to the same tax treatment. For a real block number, several rows are compared instead. Code that uses the generator should be able to ask for the same comparison without a block number. If the rows agree, the key is generated. If they differ, warning 02755 appears and nothing is generated. Unless this is requested, behaviour must stay as it is today.

The generator treats the zero block as a special case. `ungleichZero` is false when `rechBlockNr` equals the DB form of "0", and in that case the select on `OposBewegung` is limited with `Top=2`. If `posList.Count > 1` then holds, the code adds warning 02755 and generates nothing, because `kontoTyp` stays 0. The decision rests on the number of rows alone, and their content is never looked at.

That is stricter than it has to be. For a real block the same method compares rows through `GetFkttyp` and `GetFkterg`, and only a difference there makes the result unusable. Two open items without a block number can agree in both values just as well, and then the count says nothing about the tax treatment. The user still gets the warning and has to set the key by hand.

I want this as an option and not as the new default. A caller may rely on 02755 as a signal that no block number was given and several items exist, and silently generating a key there would change results. `FibuBuchungsmaschineService` creates the generator through the constructor with four arguments, so a settable property, `NullBlockVergleichen`, leaves that call valid. A bool field starts as false, so the service gets today's behaviour until it sets the property.

With the option on, two conditions have to give way. The limit of two rows must go, because a third row could differ from the first two and would never be read. The early branch on `posList.Count > 1` must also be skipped, so that the rows reach the existing comparison. I prefer that to a separate check of the list beforehand, which would repeat the `GetFkttyp` and `GetFkterg` comparison and could drift away from it. The cost is that every matching row is read, which may be many on a busy account, and that is one more reason to keep the option off by default.

The comparison branch needs its own rule for the zero block. Today a difference sets `ermitteleFSTE` to false, and generation still runs without its result being adopted. For the zero block that would be a weaker answer than the present one, because the user should learn that the items are ambiguous. So in that case I report 02755 and set `kontoTyp` back to 0, which prevents generation just as the early branch does. Real blocks keep their current path, since the new step is guarded by `! ungleichZero`.

Warning 02755 is then needed in two places, together with the check that throws "missing input data" when the transfer batch holds no voucher. I move both into `MeldeMehrdeutigenNullBlock`, so that the message ID, the severity and the check cannot differ between the two. Two comments also need correcting: the one at `ungleichZero`, which calls any second item ambiguous, and the one in the comparison branch, which says that generation still runs.

Take a zero block with two rows that both have `GegKtoFsde` 12345 and `Gegenkontotyp` 101. Under the present lines `posList.Count` is 2, so the result is 02755 and no key. With the option on, the early branch is skipped and the identical values cannot differ in the comparison, so `kontoTyp` is not reset and generation can go ahead. If the second row has `GegKtoFsde` 12346 instead, `GetFkterg` should tell the two apart, assuming that it looks at the last digits. The result is then again 02755 and no key. With the option off, both inputs end in 02755 as before.

A test should pin down these two inputs with the option on and off. It should also cover a third row that differs after two equal ones, because that case fails if `Top=2` is still applied. For the differing case it should check that 02755 appears exactly once and that `GeneriereUstSchl` is not called. A real block with differing rows should give the same result whether the option is on or off.

@@ -32,10 +32,21 @@
 		private IExtendedSqlStatementService	selectionService;
 		private IValidationManager				validationManager;
 		private IComBuchungsmodulService    comBumoService;
+		private bool						nullBlockVergleichen;
 
 		#endregion
 
 		#region public
+		/// <summary>
+		/// Legt fest, ob mehrere offene Posten ohne RechBlockNr miteinander verglichen werden.
+		/// Bei false (Standard) gilt schon der zweite Posten als mehrdeutig.
+		/// </summary>
+		public bool NullBlockVergleichen
+		{
+			get { return nullBlockVergleichen; }
+			set { nullBlockVergleichen = value; }
+		}
+
 		/// <summary>
 		/// Ctor()
 		/// </summary>
@@ -84,7 +95,7 @@
 														? BelegnummerConverter.ToDBFormat("0")
 														: buchenParameter.UschlGenInfo.RechBlockNr;
 			// True only for a non-zero block number; for the zero block, a second open item means
-			// the data is ambiguous.
+			// the data is ambiguous, unless NullBlockVergleichen asks for a comparison of the rows.
 			bool ungleichZero = ( rechBlockNr == BelegnummerConverter.ToDBFormat("0") ) ? false : true;
 
 			// Bestimmen der Folgebuchungstypen, oder der FSTEs
@@ -102,7 +113,8 @@
 				filter.And.Compare( "OposBewegung", "Ausgleichsnummer", 0, Torderel.Framework.Data.StatementManager.CompareType.EQUAL);
 				IExtendedSelectStatement sqlSelectOpos = selectionService.CreateCompleteExtendedSelectStatement("OposBewegung");
 				sqlSelectOpos.Where.And.Add( filter );
-				if ( ! ungleichZero )
+				// A comparison needs every row, so the limit applies only without it.
+				if ( ! ungleichZero && ! nullBlockVergleichen )
 				{
 					// For the zero block two rows are enough to tell "one item" from "more than
 					// one", so the read is limited to two.
@@ -119,17 +131,11 @@
 
 			if ( posList != null )
 			{
-				// Zero block with two rows read: warning 02755 and no generation, because kontoTyp
-				// stays 0.
-				if ( ! ungleichZero && posList.Count > 1 )
+				// Zero block with two rows read and no comparison wanted: warning 02755 and no
+				// generation, because kontoTyp stays 0.
+				if ( ! ungleichZero && ! nullBlockVergleichen && posList.Count > 1 )
 				{
-					ThrowExceptionIf( ( transferStapel.belege == null ) ||
-																( transferStapel.belege.Count < 1 ) ||
-																( transferStapel.belege[0].beleg == null ), "missing input data" );
-				
-					// Fehlermeldung....
-					//
-					AddMessage("02755", BuchenSeverity.Warning, transferStapel.belege[0].beleg.Stapelidentifikator, transferStapel.belege[0].beleg.Belegidentifikator,serviceResult.ErrorContainer);
+					MeldeMehrdeutigenNullBlock( transferStapel, serviceResult );
 				}
 				else
 				{
@@ -158,8 +164,14 @@
 									|| GetFkterg( gkontoFsde ) != GetFkterg( pos.GegKtoFsde )	)
 						{
 							// Rows differ in the values from GetFkttyp or GetFkterg: generation
-							// still runs below, but its result is not adopted.
+							// still runs below for a non-zero block, but its result is not adopted.
 							ermitteleFSTE = false;
+							if ( ! ungleichZero )
+							{
+								// Zero block: the rows are ambiguous, and kontoTyp 0 prevents generation.
+								MeldeMehrdeutigenNullBlock( transferStapel, serviceResult );
+								kontoTyp = 0;
+							}
 							break;
 						}
 					}
@@ -322,6 +334,21 @@
 			errContainer.Add(messages);
 			return messages;
 		}
+
+		/// <summary>
+		/// Meldet mehrdeutige offene Posten ohne RechBlockNr als Warnung.
+		/// </summary>
+		/// <param name="transferStapel">Transferstapel mit Buchungsdaten.</param>
+		/// <param name="serviceResult">Ergebnis, das die Meldung aufnimmt.</param>
+		private static void MeldeMehrdeutigenNullBlock( TransferStapel transferStapel, ServiceResultErrorContainerBase serviceResult )
+		{
+			ThrowExceptionIf( ( transferStapel.belege == null ) ||
+														( transferStapel.belege.Count < 1 ) ||
+														( transferStapel.belege[0].beleg == null ), "missing input data" );
+
+			IBeleg beleg = transferStapel.belege[0].beleg;
+			AddMessage("02755", BuchenSeverity.Warning, beleg.Stapelidentifikator, beleg.Belegidentifikator,serviceResult.ErrorContainer);
+		}
 		
 		/// <summary>
 		/// Ermittelt den FKTTYP.
